The empty placeholder can only tell its host about a button press through the Click routed event. A view built on bindings can bind the titles, image and caption, but still needs a code-behind handler just to start the action. The button also stays pressable when that action is unavailable.

Let hosts bind a Command, with an optional CommandParameter, on the placeholder. Pressing the button should raise Click as today and then run the command. While the bound command cannot execute, the placeholder should be disabled, and it should recover when that changes. Placeholders without a command must behave as they do now.

The placeholder takes its texts through dependency properties such as ButtonCaption, so a host can bind everything the user reads. The action is the odd one out. btnShowAll_Click calls OnClick, and OnClick builds a RoutedEventArgs for ClickEvent with the control as source and raises it. Nothing else happens there, so a host whose logic sits behind an ICommand has to write a handler whose only job is to forward the click.

The second half of the gap is availability. An ICommand says through CanExecute whether it may run, and through CanExecuteChanged when that answer may have changed. The present control has nowhere to receive that information, so a host has to drive IsEnabled separately or accept a button that does nothing useful when pressed. For a control that exists to offer one action on an empty view, I want both halves solved together.

I add Command and CommandParameter as dependency properties on the control, registered in the same style as ButtonCaption but with change callbacks. Those names are what a WPF author already expects from a button. Binding the inner button straight to a command in markup is the obvious alternative, but it would split the click behaviour between markup and OnClick, and the relative order of the event and the command would no longer be readable in one place. Keeping execution in OnClick leaves a single path for a press.

The order is Click first, then the command. Existing handlers therefore run at the same moment and with the same source as today, and a handler can still adjust the state the command works on. Marking the event handled does not cancel the command, because OnClick does not look at Handled after raising. I think that is right: Handled stops the event from travelling on and is not a veto on the action. The command and its parameter are read after the event, so a change made in a handler is honoured.

For availability I override IsEnabledCore and combine the base answer with a canExecuteCommand field. Assigning IsEnabled from code would overwrite a value or binding the host has set, whereas the override only takes part in coercion. A host that sets IsEnabled to false keeps a disabled control even if the command is ready, and one that sets nothing gets the command's answer. The cost is that the whole placeholder is disabled and not only its button, so a style that dims disabled text would dim the titles too. I accept that, since it needs no assumption about the names of elements in the markup. The field starts as true, so a control with no command contributes nothing to the result.

The command may well outlive the view, typically because it belongs to a longer-lived view model. A plain subscription to CanExecuteChanged would then keep every placeholder alive for as long as the command. CanExecuteChangedEventManager in the platform's own input namespace holds the listener weakly, so I use it, and I detach from the old command when the property changes. Without that detach, a replaced command would go on triggering pointless re-evaluations.

The parameter needs its own callback because its arrival order is not guaranteed. Take a command whose CanExecute returns true only for a non-null parameter, with CommandParameter set to "all" after Command. Setting Command evaluates CanExecute(null), which gives false, and the placeholder is disabled. Setting the parameter evaluates CanExecute("all"), which gives true, and it is enabled again. A press then raises Click and calls Execute("all"). Under the present lines neither property exists, so the same press raises Click and stops there.

As a second example, take a placeholder with only ButtonCaption set to "Show all" and a Click handler. Today OnClick raises the event once with the placeholder as source. With the new lines the same event is raised, the command local is null, and nothing follows. The disabled state stays whatever the base logic says, because neither callback fires while Command and CommandParameter are left alone. If only the parameter is set, the re-evaluation finds no command and yields true.

OnClick asks CanExecute again just before executing. A disabled control should not receive a press, but OnClick is protected and virtual, so a derived class may call it directly, and a Click handler may itself have made the command unavailable. Routed commands go through the plain ICommand members here, which resolve against the focused element. I do not add a separate target property, because the need is for view-model commands; a host wanting an explicit target can still use Click.

Tests should pin the order of Click and Execute, the parameter value passed, and that no command means Click alone. They should also check that raising CanExecuteChanged flips IsEnabled both ways, that an explicit false from the host wins, that clearing Command enables the control again, and that a replaced command no longer affects it. The file's opening comment describes the click as only an event, so I extend it along with the summary on OnClick.

@@ -2,11 +2,14 @@
  * Provides a placeholder control with an image, main title, subtitle and button caption, all held
  * as string dependency properties. It turns the button click handler into the control's own
  * bubbling Click routed event. Callers subscribe to Click through the event wrapper, which adds
- * and removes handlers on the routed event rather than on a delegate field.
+ * and removes handlers on the routed event rather than on a delegate field. After Click has been
+ * raised the bound Command, if any, is executed with CommandParameter. The control is disabled
+ * for as long as that command reports that it cannot execute.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
  
 namespace DD.UserControls {
     /// <summary>
@@ -37,6 +40,14 @@
 
         public static DependencyProperty ButtonCaptionProperty = DependencyProperty.Register("ButtonCaption", typeof(string),
             typeof(ucEmptyPlaceholder));
+
+        public static DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand),
+            typeof(ucEmptyPlaceholder), new PropertyMetadata(null, OnCommandChanged));
+
+        public static DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object),
+            typeof(ucEmptyPlaceholder), new PropertyMetadata(null, OnCommandParameterChanged));
+
+        private bool canExecuteCommand = true;
         
         public ucEmptyPlaceholder()
         {
@@ -51,17 +62,54 @@
 
         /// <summary>
         /// The args name this control as the source, so e.Source in handlers is the placeholder
-        /// rather than the inner button.
+        /// rather than the inner button. The command runs after the event, even if a handler marks
+        /// the event handled.
         /// </summary>
         protected virtual void OnClick()
         {
             var newEventArgs = new RoutedEventArgs(ucEmptyPlaceholder.ClickEvent, (object) this);
             this.RaiseEvent(newEventArgs);
+
+            var command = this.Command;
+            if (command != null && command.CanExecute(this.CommandParameter))
+                command.Execute(this.CommandParameter);
         }
 
         private void btnShowAll_Click(object sender, RoutedEventArgs e)
         {
             this.OnClick();
+        }
+
+        /// <summary>
+        /// Taking part in coercion leaves an IsEnabled value or binding set by the host intact.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && this.canExecuteCommand;
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var placeholder = (ucEmptyPlaceholder) d;
+            // The manager holds the placeholder weakly, so a long-lived command does not keep it alive.
+            if (e.OldValue is ICommand oldCommand)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, placeholder.Command_CanExecuteChanged);
+            if (e.NewValue is ICommand newCommand)
+                CanExecuteChangedEventManager.AddHandler(newCommand, placeholder.Command_CanExecuteChanged);
+            placeholder.UpdateCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucEmptyPlaceholder) d).UpdateCanExecute();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            this.canExecuteCommand = this.Command == null || this.Command.CanExecute(this.CommandParameter);
+            this.CoerceValue(UIElement.IsEnabledProperty);
         }
 
         public string ImageSource
@@ -87,5 +135,17 @@
             get => (string) this.GetValue(ucEmptyPlaceholder.ButtonCaptionProperty);
             set => this.SetValue(ucEmptyPlaceholder.ButtonCaptionProperty, (object) value);
         }
+
+        public ICommand Command
+        {
+            get => (ICommand) this.GetValue(ucEmptyPlaceholder.CommandProperty);
+            set => this.SetValue(ucEmptyPlaceholder.CommandProperty, (object) value);
+        }
+
+        public object CommandParameter
+        {
+            get => this.GetValue(ucEmptyPlaceholder.CommandParameterProperty);
+            set => this.SetValue(ucEmptyPlaceholder.CommandParameterProperty, value);
+        }
     }
 }
